The control rule builder repeats itself. Every method that writes a condition or an action decides for itself whether its line opens with the section keyword or with AND, and the start and end time conditions each hold their own copy of the same time format. A correction to the wording or the format has to be made in several places, and one missed copy gives a rule whose lines disagree. Each of these decisions should exist once. The public methods, their signatures and the exact rule text they produce must stay as they are.

Five methods in this builder write a line: the start and end time conditions, the time series and PID actions, and the shared value condition behind depth and flow. All five begin in the same way. They set a local to the opening keyword, look at the count of the matching list, overwrite the local with "AND " if the list already holds something, append the text, add the result to the list and return the builder. Only the appended text really differs.

The keyword rule is therefore written out five times, three times for conditions and twice for actions. It is simple, but it is the part that makes the lines hang together as one rule. If one copy tests the wrong list, or keeps its IF when it should say AND, the rule text is malformed and nothing in the builder notices. A new kind of condition would today start life as a sixth copy.

The second repetition is narrower and easier to get wrong. The start and end conditions use the same format, with truncated TotalHours followed by a custom minutes and seconds pattern, and they differ only in > against <=. The comment explaining why the hours are truncated sits on the start condition alone. Somebody who reads only the end condition could take the Math.Truncate call for clutter and replace it with a plain hours specifier, which would wrap at one day.

That matters because the two belong together in practice. The hindcast rule takes an end time condition and the forecast rule takes a start time condition, both from the same step value. If the two formats ever drifted apart, the rules would no longer meet at the same moment, and there would be a gap or an overlap between them. One format for both rules that out.

I want three small layers. At the bottom, AppendClause takes a list, the keyword that opens that list's section and the clause text, picks the keyword or AND, and adds the line. Above it, AddCondition binds the Conditions list to IF and AddAction binds the Actions list to THEN, and both return the builder so that the fluent methods can return their result directly. Above those, AddTimeCondition and AddSettingAction each hold one line shape.

I did consider stopping at a helper that only returns the prefix. It would remove the if blocks, but every method would still have to pair the right keyword with the right list and remember to add the line. Binding the list and the keyword in one place takes that pairing away from the methods that write text, so an action cannot land among the conditions by a slip. Another route is to store bare clauses and add the keywords when the rule is built. That moves the work into Process and changes what the lists hold, which is more than this needs.

The comparison operator goes into AddTimeCondition as a string, ">" or "<=". A boolean would need a branch inside and would read poorly at the call. The value condition already takes its element type and regulation type as plain strings, so this follows the habit of the class. The helper is private and has two callers, so an enum would be ceremony.

For the actions, both lines have the form of regulator type, link name, SETTING =, then a source word and its value. AddSettingAction takes the word, TIMESERIES or PID, and the value separately. AddPIDAction still joins its three numbers with FormatInvariantCulture first, so the decimal separator does not depend on the machine's culture. The names and the joined numbers are passed as arguments and never become part of a format string, so a brace in a link or series name is as harmless as it is now.

Take a span of 1 day 2 hours 5 minutes 30 seconds given to AddStartTimeCondition on a fresh builder. Today the local starts as "IF ", the list is empty, and the line becomes IF SIMULATION TIME > 26:05:30. With the helpers, the clause is formatted as SIMULATION TIME > 26:05:30, AppendClause sees a count of zero and puts IF and one space in front, and the same line results. If AddEndTimeCondition follows on that builder with 90 minutes, both forms give AND SIMULATION TIME <= 1:30:00.

For an action, take regulator type PUMP, link P1 and the values 1.5, 0.2 and 0. As the first action, the present code gives THEN PUMP P1 SETTING = PID 1.5 0.2 0. The new path formats the same three numbers, puts PID in front of them through AddSettingAction, and arrives at the same text. A time series action for the same link with series S1, added second, reads AND PUMP P1 SETTING = TIMESERIES S1 either way.

The spacing is the detail to watch. The present prefixes carry their trailing space inside the literal, while the new keywords are bare and AppendClause supplies the single space. A space left on either side would double it. The order of work also shifts slightly, since the clause is now formatted before the count is read. Formatting does not touch the lists, so the choice of keyword is unaffected, and if formatting throws, nothing has been added, just as today.

The comment about truncated hours moves to the shared time format, where it now covers both conditions. The one in AddValueCondition, with its example of IF NODE N1 DEPTH <> 0, stays true because that method still yields exactly that for a first condition. Callers need no change, since every public signature is the same and each method still returns the builder for chaining.

A test should pin the full text of the lines, because text is the whole product here. It should cover each public method as the first line of its section and again as a later one, a span over a day for both time conditions, and a PID action with fractional values under a culture that writes a decimal comma. One more case is worth having: an action added after a condition must still open with THEN, which shows that the two sections are counted separately.

@@ -40,31 +40,12 @@
 
     public ControlRuleBuilder AddStartTimeCondition(TimeSpan step)
     {
-      var line = "IF ";
-      if (Conditions.Count > 0)
-      {
-        line = "AND ";
-      }
-
-      // Hours are written as the truncated TotalHours so spans over a day are not wrapped, then
-      // minutes and seconds come from the custom format; for 1 day 2 h 5 min 30 s this gives
-      // 26:05:30.
-      line += "SIMULATION TIME > {0}{1:\\:mm\\:ss}".FormatInvariantCulture(Math.Truncate(step.TotalHours), step);
-      Conditions.Add(line);
-      return this;
+      return AddTimeCondition(">", step);
     }
 
     public ControlRuleBuilder AddEndTimeCondition(TimeSpan step)
     {
-      var line = "IF ";
-      if (Conditions.Count > 0)
-      {
-        line = "AND ";
-      }
-
-      line += "SIMULATION TIME <= {0}{1:\\:mm\\:ss}".FormatInvariantCulture(Math.Truncate(step.TotalHours), step);
-      Conditions.Add(line);
-      return this;
+      return AddTimeCondition("<=", step);
     }
 
     public ControlRuleBuilder AddDepthCondition(string nodeName, double depth)
@@ -79,31 +60,13 @@
 
     public ControlRuleBuilder AddTimeSeriesAction(string regulatorType, string linkName, string serieName)
     {
-      var line = "THEN ";
-      if (Actions.Count > 0)
-      {
-        line = "AND ";
-      }
-
-      line += "{0} {1} SETTING = TIMESERIES {2}".FormatInvariantCulture(regulatorType, linkName, serieName);
-      Actions.Add(line);
-
-      return this;
+      return AddSettingAction(regulatorType, linkName, "TIMESERIES", serieName);
     }
 
     public ControlRuleBuilder AddPIDAction(string regulatorType, string linkName, double proportional, double integral, double derivative)
     {
-      var line = "THEN ";
-      if (Actions.Count > 0)
-      {
-        line = "AND ";
-      }
-
       var parameters = "{0} {1} {2}".FormatInvariantCulture(proportional, integral, derivative);
-      line += "{0} {1} SETTING = PID {2}".FormatInvariantCulture(regulatorType, linkName, parameters);
-      Actions.Add(line);
-
-      return this;
+      return AddSettingAction(regulatorType, linkName, "PID", parameters);
     }
 
     public ControlRule Process()
@@ -116,19 +79,43 @@
       return new ControlRule(conditions);
     }
 
+    private static void AppendClause(List<string> lines, string firstKeyword, string clause)
+    {
+      // Only the first line of a section carries the section keyword; later ones are joined by AND.
+      var keyword = lines.Count > 0 ? "AND" : firstKeyword;
+      lines.Add(keyword + " " + clause);
+    }
+
+    private ControlRuleBuilder AddCondition(string clause)
+    {
+      AppendClause(Conditions, "IF", clause);
+      return this;
+    }
+
+    private ControlRuleBuilder AddAction(string clause)
+    {
+      AppendClause(Actions, "THEN", clause);
+      return this;
+    }
+
+    private ControlRuleBuilder AddTimeCondition(string comparison, TimeSpan step)
+    {
+      // Hours are written as the truncated TotalHours so spans over a day are not wrapped, then
+      // minutes and seconds come from the custom format; for 1 day 2 h 5 min 30 s this gives
+      // 26:05:30.
+      return AddCondition("SIMULATION TIME {0} {1}{2:\\:mm\\:ss}".FormatInvariantCulture(comparison, Math.Truncate(step.TotalHours), step));
+    }
+
+    private ControlRuleBuilder AddSettingAction(string regulatorType, string linkName, string source, string value)
+    {
+      return AddAction("{0} {1} SETTING = {2} {3}".FormatInvariantCulture(regulatorType, linkName, source, value));
+    }
+
     private ControlRuleBuilder AddValueCondition(string elementType, string elementName, string regulationType, double value)
     {
-      var line = "IF ";
-      if (Conditions.Count > 0)
-      {
-        line = "AND ";
-      }
-
       // Used for both node depth and link flow; AddDepthCondition("N1", 0) as the first condition
       // yields "IF NODE N1 DEPTH <> 0".
-      line += "{0} {1} {2} <> {3}".FormatInvariantCulture(elementType, elementName, regulationType, value);
-      Conditions.Add(line);
-      return this;
+      return AddCondition("{0} {1} {2} <> {3}".FormatInvariantCulture(elementType, elementName, regulationType, value));
     }
   }
 }
